When a measurement line is carried over whole into a measurement apportionment line, its ConsiderGuaranteedOwnerValueInOrder setting is ignored: the total is always the full MeasurementTotal. A line split by an apportionment's percentage does respect it, so the same measurement line can be released for different amounts depending on the route.

Whole lines with the setting on should be released for TotalAfterGuaranteedOwnerValue, with unit price, quantity and discount value following from that total as they do for split lines. If that total is zero, the usual item price should remain. Lines with the setting off must come out exactly as today.

The gap sits in SetTotals, which serves the builder that copies a whole measurement line. It assigns MeasurementTotal to LineTotal unconditionally, then picks ContractLineItemPrice or the line's own PriceUnit depending on IsListItemOrigin. ConsiderGuaranteedOwnerValueInOrder is never consulted there. The comment on SetTotalsToAllow describes the other route: its LineTotal is a percentage of either TotalAfterGuaranteedOwnerValue or MeasurementTotal, and in the first case the whole TotalAfterGuaranteedOwnerValue also becomes the unit price. So the split route has a notion of the reduced base that the whole-line route lacks, although both receive the same MeasurementLine.

I want a whole line to behave like a split of one hundred percent as far as the base is concerned. With the setting on, LineTotal becomes TotalAfterGuaranteedOwnerValue and, in the ordinary case, so does PriceUnit. With it off, the two assignments keep their present values. The item price choice moves into a local variable because both cases now need it, but its condition and its two sources stay as they are.

The alternative I considered is to lower only LineTotal and keep the item price as the unit price. That would make the derived quantity shrink, as if less had been measured, when what has changed is the amount to release. It would also disagree with the convention written down for the split route, where the quantity is a share of the whole reduced total. Following that convention gives a whole line the natural share of one, so I prefer it even though the item price no longer appears in that initial step.

Take a line with MeasurementTotal 1000, TotalAfterGuaranteedOwnerValue 900, a selected item price of 250 and a discount of 5 percent, with the setting on. Today SetTotals stores a LineTotal of 1000 and a PriceUnit of 250, so the derived quantity should be 4, and the discount value is 50. Under the new rule both LineTotal and PriceUnit are 900, the derived quantity should be 1, and the discount value is 45. The quantities assume that CalcQuantity divides the total by the price, which is what the worked example of 400 / 1000 = 0.4 in the comment says. With the setting off, the same line still gets 1000 and 250.

Zero needs care. If TotalAfterGuaranteedOwnerValue is 0, using it as the unit price would hand CalcQuantity a zero divisor, and I would have to check whether it guards against that. The present whole-line code does not create that situation by itself, since it uses the item price. So in that case I keep the item price: with a price of 250 the total is 0, the price is 250 and the derived quantity should be 0. This does not protect a line whose item price is itself zero, but that is already possible today and is a separate matter.

The order of the steps matters too. The opening comment says that SetQuantityAndPrice runs last and may override quantity and price, and that the discount is computed from LineTotal before that. Setting the reduced total at the start therefore lets the discount and any later override work from the same amount. For lines billed by measured quantity the final unit price is probably LineTotal divided by that quantity, so it would fall as well. I do not round the new total, because the whole-line route stores MeasurementTotal unrounded today and I see no reason to treat the other base differently.

Nothing in the public signatures has to move, so the service registrations and the existing calls to both builders keep compiling. The comments do need attention: the one on SetTotals says the total is always the full MeasurementTotal, which becomes false. I also want the opening comment and those on the builder, the split totals and the discount to state the shared base, so that the two routes do not drift apart again. Gross-up stays outside this work; the whole-line discount still ignores UseGrossUp.

Tests should pin the whole-line builder with the setting on, using different values for the two totals, and check LineTotal and DiscValue. A billing type that SetQuantityAndPrice leaves alone is needed to see the initial quantity and price, and a by-quantity case should confirm the override starts from the reduced total. A zero TotalAfterGuaranteedOwnerValue deserves its own case, as does the setting off with both values of IsListItemOrigin. Any existing test that turns the setting on for a whole line and expects MeasurementTotal would have to change deliberately.

@@ -1,7 +1,9 @@
 /*
  * Builds unsaved MeasurementApportionmentLine objects from a measurement line; Get, Add and Update
  * pass straight to the repository. One builder splits a line by an apportionment's percentage, and
- * the other carries the whole line over. Both follow the same order: set total and unit price,
+ * the other carries the whole line over. Both start from TotalAfterGuaranteedOwnerValue when
+ * ConsiderGuaranteedOwnerValueInOrder is on, and from MeasurementTotal otherwise. Both follow the
+ * same order: set total and unit price,
  * derive Quantity, copy item and OcrCode fields, apply discount or gross-up, then let
  * SetQuantityAndPrice override quantity and price. Because the discount is computed from LineTotal
  * before that override, reordering the steps changes the amounts.
@@ -88,7 +90,8 @@
     /// MeasurementTotal, rounded to 6 places with midpoints away from zero. For example, 40 percent
     /// of 1000 gives 400. In the first branch PriceUnit is the whole
     /// TotalAfterGuaranteedOwnerValue, so CalcQuantity yields the share as a fraction: 400 / 1000 =
-    /// 0.4.
+    /// 0.4. SetTotals chooses between the same two totals for a line that is not split; keep both
+    /// in step.
     /// </summary>
     private void SetTotalsToAllow(MeasurementLine measurementLine, Apportionment apportionment, MeasurementApportionmentLine msrApportionmentLine)
     {
@@ -152,7 +155,9 @@
     }
 
     /// <summary>
-    /// Copies the whole measurement line, with no percentage split. ContractLineItemDesc is stored
+    /// Copies the whole measurement line, with no percentage split. When
+    /// ConsiderGuaranteedOwnerValueInOrder is on, the amount carried over is
+    /// TotalAfterGuaranteedOwnerValue instead of MeasurementTotal. ContractLineItemDesc is stored
     /// as AlternativeDescription and does not replace ItemName.
     /// </summary>
     public MeasurementApportionmentLine CreateMeasurementApportionmentLineByMeasurementLines(Measurement measurement, MeasurementLine measurementLine, Setting setting)
@@ -190,18 +195,37 @@
     }
 
     /// <summary>
-    /// LineTotal is the full MeasurementTotal, unrounded. The unit price is the contract line's
-    /// item price when IsListItemOrigin is true, otherwise the measurement line's own price.
+    /// The item price is the contract line's item price when IsListItemOrigin is true, otherwise
+    /// the measurement line's own price. Normally LineTotal is the full MeasurementTotal and the
+    /// unit price is the item price. When ConsiderGuaranteedOwnerValueInOrder is on, LineTotal and
+    /// the unit price are both TotalAfterGuaranteedOwnerValue, so CalcQuantity yields 1. Neither
+    /// total is rounded.
     /// </summary>
     private void SetTotals(MeasurementLine measurementLine, MeasurementApportionmentLine msrApportionmentLine)
     {
-        msrApportionmentLine.LineTotal = measurementLine.MeasurementTotal;
-        msrApportionmentLine.PriceUnit = measurementLine.IsListItemOrigin ? measurementLine.ContractLineItemPrice : measurementLine.PriceUnit;
+        var itemPrice = measurementLine.IsListItemOrigin ? measurementLine.ContractLineItemPrice : measurementLine.PriceUnit;
+
+        if (measurementLine.ConsiderGuaranteedOwnerValueInOrder)
+        {
+            var totalAfterGuaranteedOwnerValue = measurementLine.TotalAfterGuaranteedOwnerValue;
+
+            msrApportionmentLine.LineTotal = totalAfterGuaranteedOwnerValue;
+            // A total of zero cannot serve as the unit price that CalcQuantity works with, so the
+            // item price stays.
+            msrApportionmentLine.PriceUnit = totalAfterGuaranteedOwnerValue != 0 ? totalAfterGuaranteedOwnerValue : itemPrice;
+        }
+        else
+        {
+            msrApportionmentLine.LineTotal = measurementLine.MeasurementTotal;
+            msrApportionmentLine.PriceUnit = itemPrice;
+        }
     }
 
     /// <summary>
     /// Sets the discount fields the same way whether or not UseGrossUp is set; this path never
-    /// calls AddGrossUp. For example, LineTotal 1000 at 2.5 percent gives a DiscValue of 25.
+    /// calls AddGrossUp. For example, LineTotal 1000 at 2.5 percent gives a DiscValue of 25. The
+    /// base is the LineTotal chosen by SetTotals, so DiscValue follows
+    /// TotalAfterGuaranteedOwnerValue when that is the total in use.
     /// </summary>
     private static void SetDiscount(MeasurementLine measurementLine, MeasurementApportionmentLine msrApportionmentLine)
     {
